MarginCalculator only answers one direction of the margin question: given a quantity and a rate, how much margin is needed. Anyone who starts from an amount of money and wants the position size it supports has to redo the arithmetic by hand, including the split between fixed and scaled margin. Please let callers get the quantity that a given margin amount covers at a given rate, for futures, forex, margin shares and plain shares, consistent with ComputeMargin. Fractional results should come back unrounded, and existing results must stay as they are.

The class goes from a quantity and a rate to an amount. Its header comment sums up the leveraged kinds: ComputeMargin either charges a fixed amount per unit or scales that kind's ComputeNotional by a factor. For plain shares the margin is simply quantity times dbHistRate. Nothing turns a margin amount back into a quantity, so position sizing has to be worked out by whoever needs it, and that person has to know which of the two margin rules applies to the trade.

Every one of these rules is proportional to quantity: no overload has a flat fee or a tier. The margin for one unit therefore describes the whole rule, and the quantity an amount covers is that amount divided by the margin for one unit. I can get the per-unit figure by calling ComputeMargin with a quantity of 1, which means the inverse never has to look at IsFixedMargin, LeverageOrMarginPerContract or any contract size itself.

The alternative the code suggests is to mirror each ComputeMargin body, with its own IsFixedMargin branch and a division in each arm. That would put the same rule in two places per trade kind, and a later change to one could leave the other silently wrong. Going through ComputeMargin keeps one source of truth and makes each new method a single expression. The cost is that the proportionality becomes an assumption: if a minimum charge were ever added to ComputeMargin, the inverse would need rethinking.

It needs its own name. Another ComputeMargin overload taking a trade and two decimals would have the same signature as the present one, and optional parameters would be risky because AccountTransactionBuilder passes MarginCalculator.ComputeMargin as a method group. I settle on ComputeQuantity, with the trade first, then the rate, then the amount. It has the same shape as its counterpart, so it can probably be handed around in the same way, and the existing method groups keep exactly the members they have now.

For plain shares, ComputeMargin with quantity 25 and rate 40 gives 1000 today, and there is no call that takes 1000 and 40 and answers 25. With ComputeQuantity the per-unit margin is 40 and 1000 / 40 is 25. For a futures trade with a fixed margin of 500 per contract, an amount of 1000 gives 2 whatever the rate is, because the per-unit margin comes back as 500 without the rate being involved.

Two edge cases deserve a decision. An amount rarely divides evenly: 1000 at a share rate of 30 gives 33.33 and so on. I return that value as it is, since whether to round down to whole contracts or accept fractions belongs to the caller, and rounding here would break the match with ComputeMargin. The other case is a per-unit margin of zero, from a zero rate on a share or a zero factor on a leveraged trade. No finite quantity answers that question, so I let decimal division raise DivideByZeroException. Returning 0 would read as "nothing is affordable", which is the wrong message. The comments say so, and they note that a fixed margin still works at a zero rate.

The header comment describes the class as going from quantity to amounts, so it needs a sentence about the other direction. I place each new method directly after the ComputeMargin it inverts, so that the pair is read together, and give each one a short worked example in the way ComputeNotional is already documented in this class.

Tests should pin the round trip for each kind: compute a margin for a known quantity, feed it back, and expect that quantity, with both settings of IsFixedMargin for the three leveraged kinds. Values that divide exactly suit an equality check; 1000 at 30 needs a tolerance, because the quotient has no exact value in decimal. Two more cases are worth having: a fixed-margin trade at rate 0 returns a quantity, and a plain share at rate 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Computes position value and margin for four trade kinds from a quantity and a rate; each
  * leveraged ComputeMargin overload either charges a fixed amount per unit or scales its own
- * ComputeNotional by a factor.
+ * ComputeNotional by a factor. ComputeQuantity goes the other way, from a margin amount and a
+ * rate to the quantity that amount covers.
  */
 using PortfolioManager.DatabaseModel;
 
@@ -45,6 +46,16 @@
         return ComputeNotional(trade, dbHistRate, quantity) * trade.LeverageOrMarginPerContract;
     }
 
+    /// <summary>
+    /// Number of contracts a margin amount covers, not rounded; the inverse of ComputeMargin.
+    /// Example: at a fixed 500 per contract, margin 1000 covers 2, whatever the rate.
+    /// Throws DivideByZeroException when one contract needs no margin.
+    /// </summary>
+    public static decimal ComputeQuantity(OpenFuturesTradeObject trade, decimal dbHistRate, decimal margin)
+    {
+        return margin / ComputeMargin(trade, dbHistRate, 1m);
+    }
+
     public static decimal ComputeMargin(OpenForexTradeObject trade, decimal dbHistRate, decimal quantity)
     {
         if (trade.IsFixedMargin)
@@ -52,6 +63,16 @@
             return quantity * trade.LeverageOrMarginPerContract;
         }
         return ComputeNotional(trade, dbHistRate, quantity) * trade.LeverageOrMarginPerContract;
+    }
+
+    /// <summary>
+    /// Number of lots a margin amount covers, not rounded; the inverse of ComputeMargin.
+    /// Example: rate 1.25, lot size 100000 and factor 0.02 need 2500 per lot, so margin 5000
+    /// covers 2. Throws DivideByZeroException when one lot needs no margin.
+    /// </summary>
+    public static decimal ComputeQuantity(OpenForexTradeObject trade, decimal dbHistRate, decimal margin)
+    {
+        return margin / ComputeMargin(trade, dbHistRate, 1m);
     }
 
     public static decimal ComputeMargin(OpenShareMarginTradeObject trade, decimal dbHistRate, decimal quantity)
@@ -63,6 +84,16 @@
         return ComputeNotional(trade, dbHistRate, quantity) * trade.LeverageOrMarginPerContract;
     }
 
+    /// <summary>
+    /// Number of shares a margin amount covers, not rounded; the inverse of ComputeMargin.
+    /// Example: rate 50 and factor 0.2 need 10 per share, so margin 1000 covers 100.
+    /// Throws DivideByZeroException when one share needs no margin.
+    /// </summary>
+    public static decimal ComputeQuantity(OpenShareMarginTradeObject trade, decimal dbHistRate, decimal margin)
+    {
+        return margin / ComputeMargin(trade, dbHistRate, 1m);
+    }
+
     public static decimal ComputeMargin(OpenShareTradeObject trade, decimal dbHistRate, decimal quantity)
     {
         // No fixed-margin branch: the margin is the full position value, the same as
@@ -70,5 +101,15 @@
         return quantity * dbHistRate;
     }
 
+    /// <summary>
+    /// Number of shares an amount pays for in full, not rounded; the inverse of ComputeMargin.
+    /// Example: at rate 40, an amount of 1000 covers 25 shares.
+    /// Throws DivideByZeroException when the rate is zero.
+    /// </summary>
+    public static decimal ComputeQuantity(OpenShareTradeObject trade, decimal dbHistRate, decimal margin)
+    {
+        return margin / ComputeMargin(trade, dbHistRate, 1m);
+    }
+
     #endregion
 }
